The voice setting is expected in the form "Name (culture)", but a voice whose own name contains brackets, such as "Voice (Natural) (en-US)", is silently ignored. Text-to-speech stays enabled and keeps speaking with whatever voice was active before. Nothing on the sound service tells a caller which voice is really in use.

Please accept such names, taking the last bracketed part as the culture. If that part is not a known culture, the voice should stay as it is, without an error. Callers should also be able to read the name and culture of the voice last applied. Values with a single opening bracket must behave as before.

SetVoice splits the setting at every opening bracket and applies the voice only when voiceParts.Length is exactly 2. That test assumes that the only bracket in the string is the one that introduces the culture. A voice name with brackets of its own breaks the assumption, and the method then finishes without calling SpeechElement.SetVoice. The comment above the split says as much: any other number of parentheses leaves the voice unchanged while TTS stays enabled.

Take "Voice (Natural) (en-US)". The split gives three parts, "Voice ", "Natural) " and "en-US)", so the length test fails and nothing is applied. The user has chosen a voice, TTS is on, and the speech comes out in the previous voice. Reading from the last opening bracket instead gives the name "Voice (Natural)" after trimming, and the culture text "en-US" once the closing bracket is removed. Both then go to SpeechElement.SetVoice.

The second half of the problem is that this outcome cannot be observed. IsTtsEnabled is the only voice-related state on the class, and it is true whether or not the voice was understood. A settings page or a console client that wants to show the voice in use has only the configured string to go by, and that string may never have taken effect. I therefore add two read-only values for callers, VoiceName and VoiceCulture, which hold what this service last handed to SpeechElement.

I considered just relaxing the test to a length of 2 or more and joining all parts but the last back together. That gives the same name, but it takes the string apart only to rebuild it. LastIndexOf states the rule directly: the culture is the last bracketed part and everything before it is the name. A regular expression would be stricter about the closing bracket, and that strictness is a risk. Today "Voice (en-US" without the closing bracket works, because the code only removes ")" where it finds one, and I want that to keep working.

For a value with exactly one opening bracket the two readings are identical. The text before the bracket is trimmed and becomes the name, and the text after it loses its closing brackets and goes to the CultureInfo constructor. "Voice (en-US)" still gives "Voice" and en-US, and "Voice ()" still gives the invariant culture. A value with no bracket at all gives one part today and is skipped. With LastIndexOf it gives -1, so the parser returns false and the voice again stays as it is.

The awkward case is a value with several brackets whose last part is not a culture, such as "Voice (en-US) (Desktop edition)". Today it yields three parts and is quietly skipped. With the new rule the culture text becomes "Desktop edition", and the CultureInfo constructor throws CultureNotFoundException for it. The constructor of this class calls SetVoice with the configured voice, so letting that exception out would turn a harmless setting into a service that cannot be created. I catch it and report that the value could not be parsed, which leaves the voice untouched as it is now.

I do not want that catch to cover the single-bracket form, however. A value like "Voice (Desktop edition)" reaches the CultureInfo constructor today and its exception goes to the caller, and some caller may rely on that to reject bad input. An exception filter that checks whether the name part itself contains an opening bracket separates the two cases cleanly. It looks a little unusual, so it needs a comment explaining why the two forms differ. One limit remains: some platforms probably accept any well-formed tag as a culture, so an odd last part such as a single plain word may be applied there instead of skipped. An empty last bracket after a bracketed name also gives the invariant culture, just as "Voice ()" does.

VoiceName and VoiceCulture are assigned only after SpeechElement.SetVoice has returned. If that call throws, or if the value is not understood, they keep describing the voice applied earlier. They are null until this service has applied a voice, which is the case after construction when the configured value names no usable voice. Turning TTS off does not clear them, because nothing is applied to SpeechElement at that point, so a caller should read them together with IsTtsEnabled. I give them private setters, unlike the protected one on IsTtsEnabled, because a derived class that wrote to them directly could make them disagree with what was really applied.

The parsing moves into a private static helper, which keeps SetVoice down to the decision and the assignment. The signature of SetVoice stays void with one string parameter, so existing calls compile as they are. The documentation of its parameter and the comment about the number of parentheses both need new wording, since the latter would otherwise be false. How SpeechElement reacts to a name that is not installed still has to be checked, but that question is the same for plain names.

Tests should pin down "Voice (Natural) (en-US)" giving "Voice (Natural)" and en-US, and "Voice (en-US)" giving the same pair as before. After a valid voice has been set, "Voice" and "Voice (en-US) (Desktop edition)" should leave both properties unchanged with IsTtsEnabled still true. "Voice (Desktop edition)" should still throw CultureNotFoundException. Finally, setting the localized "none" label should switch TTS off and leave the last applied name and culture readable.

@@ -20,6 +20,18 @@
         public bool IsTtsEnabled { get; protected set; }
 
         /// <summary>
+        /// Gets the name of the voice last applied by this service, or null if none was applied yet.
+        /// The value is kept when TTS is disabled or when a voice cannot be parsed.
+        /// </summary>
+        public string VoiceName { get; private set; }
+
+        /// <summary>
+        /// Gets the culture of the voice last applied by this service, or null if none was applied yet.
+        /// The value is kept when TTS is disabled or when a voice cannot be parsed.
+        /// </summary>
+        public CultureInfo VoiceCulture { get; private set; }
+
+        /// <summary>
         /// Gets the sounds path (i.e. [AV FOLDER]\Config\Sounds).
         /// </summary>
         public string SoundsPath { get; }
@@ -40,6 +52,41 @@
             SoundsPath = Path.Combine(soundsPath, "Config\\Sounds");
 
             SetVoice(SettingsManager.TextToSpeechVoice);
+        }
+
+        /// <summary>
+        /// Splits a voice setting into the voice name and the culture given by its last bracketed part.
+        /// </summary>
+        /// <param name="voice">Voice name with culture name in brackets</param>
+        /// <param name="name">The voice name, which may contain brackets itself.</param>
+        /// <param name="culture">The culture of the voice.</param>
+        /// <returns>True if the voice has a name and a culture, false otherwise.</returns>
+        private static bool TryParseVoice(string voice, out string name, out CultureInfo culture)
+        {
+            name = null;
+            culture = null;
+
+            var cultureStart = voice.LastIndexOf('(');
+            if (cultureStart < 0)
+            {
+                return false;
+            }
+
+            var namePart = voice.Substring(0, cultureStart).Trim();
+            var culturePart = voice.Substring(cultureStart + 1).Replace(")", string.Empty);
+            try
+            {
+                culture = new CultureInfo(culturePart);
+            }
+            catch (CultureNotFoundException) when (namePart.IndexOf('(') >= 0)
+            {
+                // With several brackets the last one may belong to the name, so the voice is just
+                // not usable. With a single bracket an unknown culture is an error for the caller.
+                return false;
+            }
+
+            name = namePart;
+            return true;
         }
 
         /// <summary>
@@ -66,7 +113,8 @@
         /// <summary>
         /// Set the selected voice and voice gender
         /// </summary>
-        /// <param name="voice">Voice name with culture name in brackets</param>
+        /// <param name="voice">Voice name with culture name in brackets. The name may contain brackets
+        /// itself, the last bracketed part is the culture.</param>
         public void SetVoice(string voice)
         {
             // Voice must be non-null. The value equal to the localized "none" label disables TTS.
@@ -74,15 +122,17 @@
             // Parse name and full culture name from settings
             if (IsTtsEnabled)
             {
-                // Expected form is "Name (culture)", for example "Voice (en-US)" gives the name
-                // "Voice" and the culture en-US. Any other number of parentheses leaves the voice
-                // unchanged while TTS stays enabled.
-                var voiceParts = voice.Split('(');
+                // Expected form is "Name (culture)", for example "Voice (Natural) (en-US)" gives the
+                // name "Voice (Natural)" and the culture en-US. A voice that cannot be parsed leaves
+                // the current voice unchanged while TTS stays enabled.
+                string name;
+                CultureInfo culture;
 
-                if (voiceParts.Length == 2)
+                if (TryParseVoice(voice, out name, out culture))
                 {
-                    var culture = new CultureInfo(voiceParts[1].Replace(")", string.Empty));
-                    SpeechElement.SetVoice(voiceParts[0].Trim(), culture);
+                    SpeechElement.SetVoice(name, culture);
+                    VoiceName = name;
+                    VoiceCulture = culture;
                 }
             }
         }
